The package tests only ever install a package that needs nothing else. The demo wheel declares no dependencies and has one fixed name, so nothing checks what happens when an installed package pulls in another one. That is the ordinary case for anyone installing from an index.

The tests should cover a package that depends on the demo package:
- the dependency arrives from the local index and is listed and frozen;
- removing the dependent package leaves the dependency in place;
- when the index cannot satisfy the dependency, the install fails, names the unmet requirement and installs neither package.

Existing demo wheels must keep their present contents.

The header comment sums up the present coverage. One test takes the wheel through install, list, freeze and uninstall. Another installs 1.0 from the stub index and then reports an update to 1.1. A theory checks requirement strings. In every install exactly one package moves, and pip never has to decide that a second one is needed. Real packages rarely behave like that, so the most common kind of install goes unexercised.

The cause is in DemoWheel. Build takes only a folder and a version. The file name, the dist-info folder, the module entry, the Name field and the RECORD lines all have the demo name written into them, and METADATA stops after Requires-Python. There is no way to ask for a second project or to state that one project needs another. A dependency test therefore has to start with the builder.

I want two optional settings on Build: a project name that defaults to pyeditor-demo, and a requirement that defaults to none. Calls that pass a folder and a version then compile and behave as they do now. A second builder class for the dependent package would avoid touching the signature, but it would repeat the whole RECORD and METADATA layout for the sake of two differing strings. One requirement is enough for what I want to test, so I take a single string rather than a list.

The name appears in two spellings, and that is the easy thing to get wrong. The comment above the path already says that the file name writes the project name's dash as an underscore, while METADATA keeps the dash. I derive the underscored form once, by replacing dashes in the name, and use it for the file name, the dist-info folder, the module entry and the first RECORD line. The Name field gets the name as given. A name with dots would need more normalising, but no test needs one, so I leave that out.

Take Build with a folder and "1.0". Today it writes pyeditor_demo-1.0-py3-none-any.whl, whose METADATA has Name: pyeditor-demo and ends with Requires-Python: >=3.8. With the defaults it produces the same file name and the same text, because the derived module is pyeditor_demo and the requirement part is an empty string. That matters because the comment beside METADATA says the lookup test expects those fields back.

Now take version "2.0", the name pyeditor-demo-companion and the requirement pyeditor-demo>=2.0. The present signature cannot express this; the nearest call, with version "2.0" alone, yields another pyeditor_demo wheel with no dependency. With the new settings the file is pyeditor_demo_companion-2.0-py3-none-any.whl, METADATA names the companion, and a final line reads Requires-Dist: pyeditor-demo>=2.0. RECORD lists pyeditor_demo_companion/__init__.py, matching the entry that is really in the archive.

For the test I keep the companion out of the served folder and install it by its path, while the demo package at 1.0 sits in the folder the stub server publishes. That separates the two sources cleanly: if pyeditor-demo turns up in the environment, it can only have come from the index as a dependency. It also avoids relying on how the stub server treats a second project, which I would otherwise have to check. Putting both wheels in the served folder would look more like real use but would prove less about where each one came from.

The refused case goes first, while the environment holds neither package. The companion at 2.0 asks for pyeditor-demo>=2.0 and the index offers only 1.0, so pip should give up while resolving, before it installs anything. I check that the result is not a success, that the combined output contains pyeditor-demo>=2.0, and that no listed name starts with pyeditor-demo. The last check is the valuable one, because a half-finished install that leaves the companion behind would be a confusing state to show in a package list. I match only the requirement and not pip's sentence around it, since that wording probably varies between pip versions.

Then the companion at 1.0, which asks for pyeditor-demo>=1.0, should install. The list has to hold both packages at 1.0, and I compare whole InstalledPackage values so that a wrong version fails too. For freeze I look for pyeditor-demo==1.0, the pinned form of the package that came from the index. The companion was installed from a file, so pip probably writes it as a direct reference rather than a pin. I make no claim about that line, as it depends on pip and not on what this test is about.

Uninstalling the companion comes last. Pip does not remove dependencies along with the package that wanted them, so pyeditor-demo should still be listed and the companion should be gone. Pinning this down records what a user will see after removing a package.

Two practical points shape the setup. Build opens its archive in Create mode, which refuses a file that already exists, so two companions in one folder need different versions; 2.0 for the refused one and 1.0 for the accepted one settles that. The index address goes to pip through PIP_INDEX_URL, as the neighbouring test does, and that variable belongs to the whole process. The installs therefore sit in a try block whose finally clears it, so a failed assertion does not leave later tests pointed at a server that has stopped.

The comments need to follow. The header speaks of a small wheel and passes from the second test straight to the theory, so it should speak of wheels and describe the new test. The summary on DemoWheel presents pyeditor-demo as the only name, which becomes merely the default, and the note about METADATA should say when a dependency is written. None of this alters what the existing tests assert.

@@ -1,11 +1,13 @@
 /*
  * Installs and queries packages in real virtual environments made with the test machine's Python,
- * using a small wheel that DemoWheel builds on the spot. The first test makes a venv without pip,
+ * using small wheels that DemoWheel builds on the spot. The first test makes a venv without pip,
  * checks that listing fails with an error that PackageManager recognises as missing pip, then
  * installs pip and takes the wheel through install, list, freeze and uninstall. The second serves
  * the wheel from a local stub index, looks the package up, installs 1.0 from that index, then adds
- * 1.1 so that listing with the outdated check reports the update. The theory checks which
- * requirement strings ValidateRequirement accepts.
+ * 1.1 so that listing with the outdated check reports the update. The third installs a companion
+ * wheel that depends on the first one: it is refused whole while the index cannot meet the
+ * dependency, brings the dependency along when it can, and leaves it behind when uninstalled. The
+ * theory checks which requirement strings ValidateRequirement accepts.
  */
 using System.IO.Compression;
 using PyEditor.Core.Packages;
@@ -74,6 +76,48 @@
         finally { Environment.SetEnvironmentVariable("PIP_INDEX_URL", null); }
     }
 
+    [Fact]
+    public async Task A_package_brings_its_dependency_from_the_index_and_is_refused_whole_when_the_index_cannot_meet_it()
+    {
+        const string companion = "pyeditor-demo-companion";
+        using var folder = new TempFolder();
+        var distributions = Directory.CreateDirectory(Path.Combine(folder.Path, "dists")).FullName;
+        DemoWheel.Build(distributions, "1.0");
+        using var pypi = new StubServer("pypi_server.py", distributions);
+        // The companions lie outside the served folder and are installed by path, so only the
+        // dependency can come from the index.
+        var unmet = DemoWheel.Build(folder.Path, "2.0", companion, "pyeditor-demo>=2.0");
+        var met = DemoWheel.Build(folder.Path, "1.0", companion, "pyeditor-demo>=1.0");
+
+        var environment = Path.Combine(folder.Path, ".venv");
+        Assert.True((await VirtualEnvironmentManager.CreateAsync(TestMachine.Python, environment)).Succeeded);
+        var python = PythonInterpreterResolver.VirtualEnvironmentPython(environment)!;
+        Environment.SetEnvironmentVariable("PIP_INDEX_URL", pypi.Address + "simple/");
+        // As above, finally clears the process-wide variable even when an assertion fails.
+        try
+        {
+            // The index has only 1.0, so nothing may be installed, not even the companion itself.
+            var refused = await PackageManager.InstallAsync(python, unmet);
+            Assert.False(refused.Succeeded, refused.CombinedOutput);
+            Assert.Contains("pyeditor-demo>=2.0", refused.CombinedOutput);
+            Assert.DoesNotContain((await PackageManager.ListAsync(python, false)).Packages, p => p.Name.StartsWith("pyeditor-demo", StringComparison.Ordinal));
+
+            var installed = await PackageManager.InstallAsync(python, met);
+            Assert.True(installed.Succeeded, installed.CombinedOutput);
+            var both = (await PackageManager.ListAsync(python, false)).Packages;
+            Assert.Contains(both, p => p == new InstalledPackage(companion, "1.0"));
+            Assert.Contains(both, p => p == new InstalledPackage("pyeditor-demo", "1.0"));
+            Assert.Contains("pyeditor-demo==1.0", (await PackageManager.FreezeAsync(python)).StandardOutput);
+
+            // pip leaves a dependency in place when the package that wanted it goes.
+            Assert.True((await PackageManager.UninstallAsync(python, companion)).Succeeded);
+            var left = (await PackageManager.ListAsync(python, false)).Packages;
+            Assert.DoesNotContain(left, p => p.Name == companion);
+            Assert.Contains(left, p => p == new InstalledPackage("pyeditor-demo", "1.0"));
+        }
+        finally { Environment.SetEnvironmentVariable("PIP_INDEX_URL", null); }
+    }
+
     /// <summary>
     /// Plain names, extras with version ranges and wildcard pins are accepted; a requirements-file
     /// option, an index option and the marker text in the last case are refused with
@@ -94,30 +138,35 @@
     }
 }
 
-/// <summary>A tiny pure-Python wheel, pyeditor-demo, written as pip expects one: module, METADATA, WHEEL and RECORD.</summary>
+/// <summary>
+/// A tiny pure-Python wheel, pyeditor-demo unless another name is given, written as pip expects
+/// one: module, METADATA, WHEEL and RECORD. It depends on nothing unless a requirement is given.
+/// </summary>
 static class DemoWheel
 {
-    public static string Build(string folder, string version)
+    public static string Build(string folder, string version, string name = "pyeditor-demo", string? requires = null)
     {
         // The file name follows the wheel pattern of name, version and py3-none-any tags, with the
-        // project name's dash written as an underscore.
-        var path = Path.Combine(folder, $"pyeditor_demo-{version}-py3-none-any.whl");
-        var info = $"pyeditor_demo-{version}.dist-info";
+        // project name's dashes written as underscores; the module is named the same way.
+        var module = name.Replace('-', '_');
+        var path = Path.Combine(folder, $"{module}-{version}-py3-none-any.whl");
+        var info = $"{module}-{version}.dist-info";
         using var wheel = ZipFile.Open(path, ZipArchiveMode.Create);
-        void add(string name, string text)
+        void add(string entry, string text)
         {
             // Each entry's writer is disposed at once, which closes that entry before the next
             // CreateEntry, since a zip in Create mode allows one open entry at a time.
-            using var writer = new StreamWriter(wheel.CreateEntry(name).Open());
+            using var writer = new StreamWriter(wheel.CreateEntry(entry).Open());
             writer.Write(text);
         }
-        add("pyeditor_demo/__init__.py", $"VERSION = \"{version}\"\n");
+        add($"{module}/__init__.py", $"VERSION = \"{version}\"\n");
         // METADATA carries the name, version, summary and Python requirement that the lookup test
-        // expects back.
-        add($"{info}/METADATA", $"Metadata-Version: 2.1\nName: pyeditor-demo\nVersion: {version}\nSummary: A package Py Editor's tests install\nRequires-Python: >=3.8\n");
+        // expects back, and a Requires-Dist line only when the wheel depends on something.
+        var dependency = requires is null ? "" : $"Requires-Dist: {requires}\n";
+        add($"{info}/METADATA", $"Metadata-Version: 2.1\nName: {name}\nVersion: {version}\nSummary: A package Py Editor's tests install\nRequires-Python: >=3.8\n{dependency}");
         add($"{info}/WHEEL", "Wheel-Version: 1.0\nGenerator: PyEditor.Tests\nRoot-Is-Purelib: true\nTag: py3-none-any\n");
         // RECORD lists each file with empty hash and size fields, RECORD itself included.
-        add($"{info}/RECORD", $"pyeditor_demo/__init__.py,,\n{info}/METADATA,,\n{info}/WHEEL,,\n{info}/RECORD,,\n");
+        add($"{info}/RECORD", $"{module}/__init__.py,,\n{info}/METADATA,,\n{info}/WHEEL,,\n{info}/RECORD,,\n");
         return path;
     }
 }
